The saturation table in the high stage refrigerant dialog keeps its fixed pixel column widths whatever happens around it. A translated saturation temperature heading that is longer than the English one gets cut off, text drawn larger on a high-DPI display can be cut off too, and when the list gets wider the extra room stays as an empty strip on the right. Headings and readings should be readable in full, and the columns should use the width the list has. At the normal size in English the table should look practically as it does now.

The dialog's constructor runs InitializeComponent and then overwrites the text of column 0 with whatever Lang.GetString returns for SAT_TEMP. That is the only adjustment made to the table after the designer code has run. The text of the column changes, but its width does not, and nothing compares the two. The width was chosen for the English designer text, so it only suits other languages by luck.

The widths come from the designer: 110 pixels for the temperature column and 65 for each of the six pressure columns, 500 in total. The list itself is 522 wide. These are plain pixel counts, whereas the text they have to hold depends on the language and on the font as the display renders it. A details view does not wrap a heading or a cell that is too wide, it shortens it, and on a table of pressure readings a shortened value is worse than an ugly layout.

The same fixed numbers cause the opposite trouble when there is too much room. The list is anchored to all four sides of the form, so it grows with it, but the columns have no part in that. As far as I know the form's own DPI scaling resizes the controls and leaves column headers alone, at least on some framework versions, which would give larger text in unscaled columns. I do not want the fix to depend on that detail, so it should work from the widths actually in force when the dialog loads.

The smallest remedy would be a bigger number for the first column. That just moves the guess: some translation or some scaling factor will still exceed it, and on the English dialog it would push the total past the room there is and bring up a horizontal scroll bar for nothing. The sum of 500 already sits right at the limit of the 522 pixel list.

The framework's automatic column sizing is the other obvious candidate. It offers sizing by content or by header, and I need the larger of the two for every column; sizing by header also treats the last column specially by stretching it over the remaining width. I would have to run both passes, read the widths back and undo that stretch. Measuring the strings with TextRenderer is more direct, and it keeps the rule in one readable place.

So the plan has two steps. MeasureColumns finds, for each column, the widest of the header and all its cells, adds a margin, and takes the larger of that and the designer width. FitColumns then takes the width of the list, subtracts the border and a vertical scroll bar, and shares whatever exceeds the sum of those minimums equally among the columns, with the leftover pixels going to the first. The margin is half the font height, so it grows with the text instead of being yet another fixed pixel count.

Keeping the designer widths as a floor is deliberate. With the usual two pixel border and a 17 pixel scroll bar, the 522 wide list leaves 501. If the English text fits the designer widths, which it probably does in the default font, the minimums add up to 500, the spare is 1, the share per column is 0, and the temperature column becomes 111 while the others stay at 65. Nobody would notice that pixel, so the ordinary case keeps its appearance.

Take a list widened to 800 pixels. Today the columns still total 500 and the rest of the row is blank. With the new calculation 779 pixels are available, the spare is 279, each of the seven columns gets 39 and the remaining 6 go to the first. The result is 155 for the temperature and 104 for each pressure, which adds up to exactly 779.

Now take a translated heading that needs 150 pixels including its margin, in a list of the standard width. Today it is drawn in 110 and loses its end. Afterwards the minimums total 540 against 501 available, so the spare is clamped to 0 and the columns are 150 and six times 65. The list view then offers a horizontal scroll bar for the last 39 pixels. I prefer that to squeezing the readings, and I do not want to resize the form itself, because its base class probably deals with centring and I would be interfering with that.

Timing matters. The constructor is too early to measure, since the font and the scaled size are only reliable once the form is about to appear. OnLoad, after the base call, is the right moment, and by then the heading has its translated text. The list can raise Resize before that, while the form is still being laid out, so the handler has to do nothing until the minimums exist. The minimums are taken only once; were they taken again on a second load, the already stretched widths would turn into new floors and the table could never shrink back.

There is one present behaviour I want to respect. The user can drag a column divider, and that width lasts as long as the dialog is open. If every Resize refitted the table, making the window merely taller would throw the adjustment away. The handler therefore remembers the list width it last fitted and ignores height-only changes. A change of width does refit and does override a manual drag, which seems the natural reading of that gesture.

I always reserve the vertical scroll bar, even if the list is tall enough to show every row. The table is long, so the bar is nearly always there, and asking whether it is shown at a given instant would make the result depend on the order of layout messages. The cost is a strip of one scroll bar's width on a very tall window. Width changes are wrapped in BeginUpdate and EndUpdate, so the seven assignments do not repaint the table seven times. Moving the window to a monitor with another DPI while it is open does not trigger a new measurement, and I leave that aside.

For the rest of the program nothing changes in how the dialog is used. The refrigerant status page creates it with the parameterless constructor and disposes of it afterwards, and both keep working as they are. The override of OnLoad calls the base first, so whatever the base form does on load still happens before the columns are touched. The only new import is System, for EventArgs and Math.

A test should load the dialog at the standard size and check that no column is narrower than its designer width. It should then set a very long first heading before loading and check that column 0 is at least as wide as the measured text. Widening the list should leave the column widths adding up to the list width less border and scroll bar, and narrowing it again should bring back the earlier widths. Finally, a manual column width should survive a change of height alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed table of saturation temperatures against per-refrigerant pressure readings in a
  * details-view list; every row and column is built in InitializeComponent, and the constructor
- * then localizes the first header.
+ * then localizes the first header. The column widths set there are only lower limits: on load, and
+ * whenever the list changes width, the columns are fitted to their text and to the list.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,12 +28,23 @@
 		private System.Windows.Forms.ColumnHeader colR22;
 		private System.Windows.Forms.ColumnHeader colR134A;
 
+		/// <summary>
+		/// Smallest acceptable width of each column, null until the form has loaded
+		/// </summary>
+		private int[] minColumnWidths;
+
+		/// <summary>
+		/// Width of the list when the columns were last fitted to it
+		/// </summary>
+		private int fittedListWidth;
+
 		public HighStageRefrigInfoDlg()
 		{
 			InitializeComponent();
 
 			// Must follow InitializeComponent, which creates the columns; index 0 is
-			// colSaturationTemp, so its designer text is replaced.
+			// colSaturationTemp, so its designer text is replaced. The translation may need
+			// more room than the designer width; OnLoad measures it and widens the column.
 			listInfo.Columns[0].Text = Lang.GetString("SAT_TEMP");
 		}
 
@@ -44,6 +57,89 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// Not in the constructor: font and scaled size are only settled by now.
+			// Measured once, or widths that were stretched later would become the minimum.
+			if( minColumnWidths == null )
+				minColumnWidths = MeasureColumns();
+
+			FitColumns();
+		}
+
+		private void listInfo_Resize( object sender, EventArgs e )
+		{
+			// The list is also resized during layout, before OnLoad has measured the columns.
+			if( minColumnWidths == null )
+				return;
+
+			// A change of height alone must not undo a column width the user has dragged.
+			if( listInfo.Width != fittedListWidth )
+				FitColumns();
+		}
+
+		/// <summary>
+		/// Get the width each column needs to show its header and all its cells in full,
+		/// but never less than the width it has from the designer
+		/// </summary>
+		private int[] MeasureColumns()
+		{
+			// Room between the text and the cell edges, growing with the font.
+			int margin = listInfo.Font.Height / 2;
+			int[] widths = new int[listInfo.Columns.Count];
+
+			for( int i = 0; i < widths.Length; i++ )
+			{
+				ColumnHeader column = listInfo.Columns[i];
+				int widest = TextRenderer.MeasureText( column.Text, listInfo.Font ).Width;
+
+				// SubItems[0] is the text of the item itself, so the indexes match the columns.
+				foreach( ListViewItem item in listInfo.Items )
+				{
+					int textWidth = TextRenderer.MeasureText( item.SubItems[i].Text, listInfo.Font ).Width;
+					widest = Math.Max( widest, textWidth );
+				}
+
+				widths[i] = Math.Max( column.Width, widest + margin );
+			}
+
+			return widths;
+		}
+
+		/// <summary>
+		/// Spread the columns over the list, which is anchored to all four sides of the form.
+		/// If the minimum widths do not fit, they are kept and the list scrolls sideways.
+		/// </summary>
+		private void FitColumns()
+		{
+			fittedListWidth = listInfo.Width;
+
+			// The table is long, so room for the vertical scroll bar is always set aside.
+			// At the design size the 522 wide list leaves 501, one more than the designer
+			// widths add up to (110 + 6 * 65).
+			int available = listInfo.Width
+				- 2 * SystemInformation.Border3DSize.Width
+				- SystemInformation.VerticalScrollBarWidth;
+
+			int needed = 0;
+			foreach( int width in minColumnWidths )
+				needed += width;
+
+			int spare = Math.Max( 0, available - needed );
+			int share = spare / minColumnWidths.Length;
+			int remainder = spare % minColumnWidths.Length;
+
+			listInfo.BeginUpdate();
+			for( int i = 0; i < minColumnWidths.Length; i++ )
+			{
+				// The first column takes the pixels that cannot be shared equally.
+				listInfo.Columns[i].Width = minColumnWidths[i] + share + ( i == 0 ? remainder : 0 );
+			}
+			listInfo.EndUpdate();
 		}
 
 		private void InitializeComponent()
@@ -602,6 +698,7 @@
 			this.listInfo.Size = new System.Drawing.Size(522, 191);
 			this.listInfo.TabIndex = 2;
 			this.listInfo.View = System.Windows.Forms.View.Details;
+			this.listInfo.Resize += new System.EventHandler(this.listInfo_Resize);
 			// 
 			// colSaturationTemp
 			//
